Importing a delimited file fails or produces junk when the file contains blank lines, which many exported files have, often a trailing empty line or blank lines between blocks. Every line from the start line on becomes a row. A blank line therefore either gives a row of empty values or stops the whole import with an index error when a mapped column is beyond the first. I want an opt-in setting, `IgnoreEmptyLines`, that makes the import skip lines that are empty or only white space. It should be off by default so current imports behave exactly as today.

Import reads the file line by line and keeps a 1-based `currentLine` counter. Once `currentLine >= BeginLine`, every line is split on the separator characters and turned into a `CsvImporterRow`. Nothing looks at the content before splitting. An empty line splits into a single empty part, as the existing comment in the loop already says. If any field is mapped to a `ColumnIndex` above 0, `values[field.ColumnIndex]` throws IndexOutOfRangeException and the whole import stops. If only column 0 is mapped, the blank line silently becomes a row with an empty value. Either outcome is bad for files that simply end with a blank line.

I add a boolean setting in the same shape as the others: a private backing field defaulting to false, and a public property that raises PropertyChanged only when the value actually changes. It is not part of `ICsvImporterDescription`. Changing that interface would touch every implementer elsewhere, and callers that create a `CsvImporterDescription` directly can set it on the concrete type. I also keep it out of Save and Load, just as `_DisplayDecimalSymbol` is kept out. Saved configurations then keep exactly the attributes they have today, and older saved data reads the same.

The check sits in the existing condition of the loop: a line becomes a row only if `currentLine >= BeginLine` and not (`IgnoreEmptyLines` and the trimmed line has length 0). I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` so the code only relies on what older framework versions offer. `ligne` cannot be null there, because the loop only reads while `EndOfStream` is false. The skipped line still reaches `currentLine++`, so `BeginLine` keeps meaning a physical line of the file. A blank line in the header area doesn't shift where data starts. I note this in a short comment on the condition.

I considered filtering lines whose split parts are all empty, such as ";;". I rejected it. Such a line is a genuine row of empty cells in a delimited file, and treating it as noise would go beyond what the option promises. One edge case remains: with Tabulation or Espace selected, a line consisting only of tabs or spaces is also treated as blank when the option is on. That is consistent with "only white space", and I accept it.

Copying settings needs care in two places. `InitFrom` takes an `ICsvImporterDescription`, so it cannot read the new property through the interface. I cast to `CsvImporterDescription` and copy it through the setter when the cast succeeds. This keeps the documented behaviour of copying every setting through the property setters. `InitFromCsvConfiguration` copies from a saved configuration's description. Because Load never sets the flag, that description would always carry false, and copying it would silently switch off a choice the caller made. So I leave the flag untouched there and say so in its summary, which otherwise would claim all settings are copied.

The summary of Import says that from `BeginLine` on each line becomes one row. That is no longer true with the option set, so I amend it to mention that blank lines are dropped then. The comment about an empty line yielding a single empty part stays correct, because it describes what happens when the option is off.

Take the lines "a;b", "", "1;2" with Semicolon only, `BeginLine` 2 and one field mapped to column 1. Today line 2 splits into [""], and `values[1]` throws IndexOutOfRangeException before line 3 is reached. With `IgnoreEmptyLines` true, line 2 is skipped, `currentLine` still advances to 3, and line 3 gives one row with the value "2". With the field mapped to column 0 instead, today's result is two rows, "" and "1". With the option on it is one row, "1". With the option off, both cases behave exactly as now.

A test should pin down several things. The default is false, and a blank line still produces a row or the same exception when the option is off. Empty and whitespace-only lines are skipped when it is on. Blank lines before `BeginLine` do not change which line the import starts from. `InitFrom` carries the flag over from another `CsvImporterDescription`, and `InitFromCsvConfiguration` leaves it unchanged. Setting the property to the same value raises no PropertyChanged.

@@ -54,6 +54,11 @@
         /// </summary>
         private Encoding _Encoding = Encoding.Default;
         private string _ConfigurationKey = null;
+        /// <summary>
+        /// When true, Import drops lines that are empty or hold only white space instead of
+        /// turning them into rows. Save and Load do not store it.
+        /// </summary>
+        private bool _IgnoreEmptyLines = false;
 
         #endregion
 
@@ -151,9 +156,20 @@
         #endregion
 
         /// <summary>
-        /// Copies all settings from the configuration's description, then only refreshes the
-        /// ColumnIndex of fields this description already has, matched by Key. Fields absent from
-        /// the saved configuration become unmapped (-1), and extra saved fields are ignored. A null
+        /// Lets Import skip blank lines from BeginLine on; they still count for the line number.
+        /// </summary>
+        public bool IgnoreEmptyLines
+        {
+            get { return _IgnoreEmptyLines; }
+            set { if (_IgnoreEmptyLines != value) { _IgnoreEmptyLines = value; NotifyPropertyChanged("IgnoreEmptyLines"); } }
+        }
+
+        /// <summary>
+        /// Copies all settings from the configuration's description, except IgnoreEmptyLines,
+        /// which a saved configuration does not carry and which keeps its current value. It then
+        /// only refreshes the ColumnIndex of fields this description already has, matched by Key.
+        /// Fields absent from the saved configuration become unmapped (-1), and extra saved fields
+        /// are ignored. A null
         /// configuration changes nothing.
         /// </summary>
         public void InitFromCsvConfiguration(ICsvConfiguration csvConfiguration)
@@ -192,7 +208,8 @@
 
         /// <summary>
         /// Lines before BeginLine are read and dropped so the line count stays right; from
-        /// BeginLine on, each line becomes one row, even when no field is mapped. Example: with
+        /// BeginLine on, each line becomes one row, even when no field is mapped, except that
+        /// blank lines are dropped too when IgnoreEmptyLines is set. Example: with
         /// Semicolon only, BeginLine 2 and a field mapped to column 1, the lines "a;b" and "1;2"
         /// give one row with the value "2". The reader is disposed even if reading throws.
         /// </summary>
@@ -222,7 +239,9 @@
                 {
                     string ligne = fileStream.ReadLine();
 
-                    if (currentLine >= BeginLine)
+                    // A skipped blank line still advances currentLine, so BeginLine keeps counting
+                    // physical lines of the file.
+                    if (currentLine >= BeginLine && !(IgnoreEmptyLines && ligne.Trim().Length == 0))
                     {
                         string[] values = ligne.Split(charLigneSeparator);
                         CsvImporterRow row = new CsvImporterRow();
@@ -317,6 +336,10 @@
             IsImperialUnit = description.IsImperialUnit;
             Encoding = description.Encoding;
 
+            CsvImporterDescription csvDescription = description as CsvImporterDescription;
+            if (csvDescription != null)
+                IgnoreEmptyLines = csvDescription.IgnoreEmptyLines;
+
             foreach (ICsvImporterField currentField in description.FieldList)
             {
                 CsvImporterField field = new CsvImporterField();
